When the app-data warning appears because of low disk space, the model behind it offers only a path, a limit and a reason. Someone told that space is low cannot learn how much is left, how much is wanted or how much to free. The model should offer these three sizes as readable text for the view to bind to, current whenever a low-space warning is raised. Where free space cannot be determined, or the warning has another cause, the free and missing sizes should be empty and nothing should fail. Existing warning text and choices stay unchanged.

The setter of WarningReason does one thing today: it hands the value to SetProperty. The model therefore knows that space is low, because LowDiskSpace is one of its reasons, and it knows the limit through WarningLimit, but it holds no figure for the space that is actually there. The limit itself is a bare ulong, which is a poor thing to put in front of a person.

That matters because the low-space case is the one where the user can do something. The control formats its low-space text from a localized string and FilePath alone, so the person reading it learns where the problem is but not its size. Whether fifty megabytes or five gigabytes must go is exactly what they need in order to decide between cleaning up and ignoring the warning.

The natural moment to measure is when the reason is assigned. The path checker sets model.WarningReason before it shows the dialog, so the setter is already the point at which a warning is raised. Measuring in the constructor is worse: models are created up front and kept in a dictionary, so a figure taken there is probably stale by the time a warning appears, and it costs a drive access even when no warning ever comes.

Order inside the setter is important. The control reacts to the change of WarningReason, so the sizes have to be in place before SetProperty runs for the reason. If I refresh afterwards, a handler that reads the sizes while handling the reason sees the previous ones. So UpdateSpaceTexts(value) comes first and SetProperty(ref _warningReason, value) second. This also covers a repeated low-space warning: assigning LowDiskSpace twice probably raises no second notification for the reason, yet the free space is measured again and the bound texts follow.

An alternative is to let the caller pass in the measured value, since the checker must have some figure to compare with the limit. That changes how callers use the model, and every caller has to cooperate before the view gains anything. The model already has both the path and the limit, so it can answer on its own, and today's constructor calls and reason assignments keep compiling unchanged.

For the measurement I use DriveInfo on the root of FilePath. System.IO is already imported, and AvailableFreeSpace respects per-user quotas, which is the number that matters to the person at the keyboard. DriveInfo takes only drive letters, so a network share ends in an ArgumentException; so does a relative path, whose root is empty, and a path with characters the framework rejects. A drive that is missing or not ready gives an IOException, and a refused one an UnauthorizedAccessException. All three become null, meaning the size is unknown. A warning dialog must not bring the application down merely because it tries to be more helpful.

The InvalidPath reason deserves its own thought. Free space has nothing to do with that warning, and probing a path already known to be bad can be slow, for example on a disconnected mapped drive. So the drive is read only for LowDiskSpace, and for any other reason the free and missing texts are set to null. That also clears figures left from an earlier low-space warning on the same model, which otherwise linger beside an unrelated message.

Take a model for C:\Data with a limit of 2147483648 and 1610612736 bytes free. Under the present lines, assigning LowDiskSpace stores the reason, and the only number the view can bind to is 2147483648. Under the new lines, AvailableSpaceText becomes 1.5 GB, MissingSpaceText becomes 512 MB from the difference of 536870912, and WarningLimitText reads 2 GB, all with the decimal separator of the current culture. If the same model then gets InvalidPath, the first two are null again and the limit text still reads 2 GB.

Take a model whose path is on a network share, with the same limit. Today the assignment simply stores the reason, and it still succeeds afterwards: ReadAvailableSpace returns null, AvailableSpaceText and MissingSpaceText stay null, and WarningLimitText is available as before. A view can hide the free-space line on null and still say how much is wanted.

The subtraction needs care because both sides are unsigned. Space can be freed between the checker's comparison and this reading, so the free figure may already exceed the limit, and a plain subtraction then wraps round to an enormous number. I subtract only when the limit is larger and otherwise report zero, which FormatSize renders as 0 B. FormatSize divides by 1024 until the value falls below that or the units run out at TB, and keeps up to two decimals, so a limit and a free amount that lie close together are less likely to look identical.

The texts for free and missing space go through SetProperty, because they change while a view may be bound. WarningLimitText is worked out on each read, since the limit has only a private setter; that way it also follows a culture chosen after the model is created. I expose formatted text rather than raw numbers because the view is the only consumer I have in mind, and one formatter keeps the three sizes consistent. The unit names stay as plain abbreviations; the sentence around them belongs in the localized resources.

Two assumptions still need checking. WarningLimit has to be a byte count for the comparison to make sense; its ulong type suggests so, but the constants the checker passes should be confirmed. The checker may also measure the folder's own volume, whereas DriveInfo on the root reports the drive letter's volume. The two differ only when the folder sits on a volume mounted below that letter, and I accept that for an informative figure.

Tests should pin down that assigning LowDiskSpace for a path on a local drive fills both texts before the notification for WarningReason arrives, and that moving to InvalidPath clears them. A share path and a relative path should give null without an exception. A limit of zero on a readable drive should give 0 B missing, which guards the unsigned subtraction, and a limit of 2147483648 should read 2 GB. The existing control needs no change to keep working; binding the new texts in its layout is a separate step.

@@ -3,10 +3,13 @@
  * reason shown and the user's choice to ignore the warning. The constructor fixes the path and the
  * limit. Text, WarningReason and IgnoreLowDiskSpaceWarning go through SetProperty, so the bound
  * view and the control's handler can follow them. The control reacts to a WarningReason change by
- * writing Text back.
+ * writing Text back. Setting WarningReason also measures the free space on the drive of the path,
+ * so the view can show how much is left, how much is wanted and how much has to be freed. These
+ * texts are up to date before the WarningReason change is announced.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -16,10 +19,13 @@
 {
     public class AppDataWarningModel : ViewModelBase
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string _text;
         public enum WarningReasons
         {
             Unknown = 0,
+            // The free and missing space texts are filled in for this reason only.
             LowDiskSpace = 1,
             InvalidPath = 2
         }
@@ -91,7 +97,68 @@
             }
             set
             {
+                // Handlers of the reason change may read the space texts, so these come first.
+                UpdateSpaceTexts(value);
                 SetProperty(ref _warningReason, value);
+            }
+        }
+
+        // Null when the free space is unknown or does not matter for the current reason.
+        private string _availableSpaceText;
+        public string AvailableSpaceText
+        {
+            get
+            {
+                return _availableSpaceText;
+            }
+            private set
+            {
+                SetProperty(ref _availableSpaceText, value);
+            }
+        }
+
+        // How much has to be freed to reach the limit; null in the same cases as above.
+        private string _missingSpaceText;
+        public string MissingSpaceText
+        {
+            get
+            {
+                return _missingSpaceText;
+            }
+            private set
+            {
+                SetProperty(ref _missingSpaceText, value);
+            }
+        }
+
+        private void UpdateSpaceTexts(WarningReasons reason)
+        {
+            ulong? available = reason == WarningReasons.LowDiskSpace ? ReadAvailableSpace() : null;
+            AvailableSpaceText = available.HasValue ? FormatSize(available.Value) : null;
+            // Space may have been freed since the check, so the difference must not wrap round.
+            MissingSpaceText = available.HasValue
+                ? FormatSize(WarningLimit > available.Value ? WarningLimit - available.Value : 0)
+                : null;
+        }
+
+        // Returns null when the free space cannot be told, as for a network share or a missing drive.
+        private ulong? ReadAvailableSpace()
+        {
+            try
+            {
+                return (ulong)new DriveInfo(Path.GetPathRoot(FilePath)).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -106,6 +173,7 @@
             private set { _filePath = value;  }
         }
 
+        // Counted in bytes, like the free space it is compared with.
         private ulong _warningLimit;
         public ulong WarningLimit
         {
@@ -115,5 +183,25 @@
             }
             private set { _warningLimit = value; }
         }
+
+        public string WarningLimitText
+        {
+            get
+            {
+                return FormatSize(WarningLimit);
+            }
+        }
+
+        private static string FormatSize(ulong size)
+        {
+            double scaled = size;
+            int unit = 0;
+            while (scaled >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", scaled, SizeUnits[unit]);
+        }
     }
 }
